The portal URL lookup and the registration URL lookup each carry their own copy of the same session and repository checks, so a change to one can easily miss the other. Keep that precondition in a single place for both lookups, with unchanged exceptions and check order.

Both URL methods open with the same two guards. The first throws a SessionException when runtimeData.SessionId equals Guid.Empty, the second throws a RepositoryException when repository is null. Only after that do they differ, and only in which repository method they await. The comment in the portal method already treats the two calls as a pair identified by nothing but the session id, yet nothing in the code ties their preconditions together. If someone adjusts one guard, the other method silently keeps the old rule.

I move the two guards into one private method, EnsureUrlRequestPossible, and call it first in each lookup. A shared generic method that also performs the request is tempting, but it would need a delegate, and binding that to a null repository would fail before the guard could run unless it were wrapped in a lambda. A plain check avoids this and leaves each await readable where it is. Order creation probably has similar checks combined with argument validation of its own, so I keep this work to the two lookups that take no arguments.

The order of the guards matters. With SessionId equal to Guid.Empty and a null repository, both methods throw SessionException today, and they still do, because the session guard stays first in the shared method. With a non-empty SessionId and a null repository, both give a RepositoryException with the same argument as now. With a valid session and a repository, the same session id goes to the same repository method.

Timing stays the same too: the helper is called inside the async methods, so its exceptions still surface through the returned task rather than at the call itself. The public signatures do not move, so the container registration of this class against its interface is unaffected. Tests should pin down, for each lookup, the empty session, the null repository, and both together, expecting SessionException in the last case.

@@ -72,15 +72,7 @@
         virtual public async Task<GetInfiniDentPortalUrlResult> GetInfinidentPortalUrlAsync()
         {
             // Both URL calls take no arguments; the user is identified only by the session id.
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException(String.Empty);
-            }
-
-            if (repository == null)
-            {
-                throw new RepositoryException("infinident");
-            }
+            EnsureUrlRequestPossible();
             
             return await repository.GetInfinidentPortalUrlAsync(runtimeData.SessionId);
         }
@@ -89,6 +81,16 @@
         /// Gets the url for the infinident registration view for the currently logged in user
         /// </summary>
         virtual public async Task<GetInfiniDentRegistrationUrlResult> GetInfinidentRegistrationUrlAsync()
+        {
+            EnsureUrlRequestPossible();
+
+            return await repository.GetInfinidentRegistrationUrlAsync(runtimeData.SessionId);
+        }
+
+        /// <summary>
+        /// Checks what both URL calls need: first a session, then a repository.
+        /// </summary>
+        private void EnsureUrlRequestPossible()
         {
             if (runtimeData.SessionId.Equals(Guid.Empty))
             {
@@ -99,8 +101,6 @@
             {
                 throw new RepositoryException("infinident");
             }
-
-            return await repository.GetInfinidentRegistrationUrlAsync(runtimeData.SessionId);
         }
     }
 }
